The player's tier label on the progression line is only kept inside the area on its right side. It is centred on the tier's position and pulled left so it never passes the right bound, but nothing stops it from spilling past the left edge. When the player sits on one of the first tiers, a wide label such as a long localised string hangs off the start of the line.

The label should be able to stay within a left bound as well. Existing calls that give only the right bound must place it exactly as they do today.

Today `PoserTonPalier` measures the label with `GetPreferredValues(texte).x` into `l`. It then picks the label's horizontal centre as `Mathf.Min(x, xMax - l * 0.5f)`. The rect uses a centre pivot, so that value is the middle of the text. The `Min` caps the right edge at `xMax` and nothing else. Nothing bounds it from below, so a label whose tier sits near the start of the track is centred on `x` even when half its width falls left of the first marker or off the panel. The doc comment says this outright: "sans déborder à droite de xMax". The asymmetry is written in the code. It is not an oversight of the caller.

The caller passes five arguments: the on/off flag, the text, the tier's x, the baseline and the right bound. It computes positions through its own `X(...)` mapping and already knows where the track starts, so it can supply a left bound once the method accepts one. I don't want to break that call or change what it gets. So the left bound becomes an optional trailing parameter `xMin`, defaulting to `float.NegativeInfinity`. That is a compile-time constant in C#, so it is legal as a default value. Every existing call site keeps compiling and keeps its current placement.

I thought about a serialized field on the component for the left bound, in the style of `echelle` or `hauteurDuNumero`. But the right bound is already a per-call argument, and both bounds come from the same layout pass in the caller. Giving one as an argument and the other as inspector state would be odd, and a fixed field would go stale when the track is re-laid out. A parameter next to `xMax` is the natural fit. I also thought about reusing `Mathf.Clamp(x, xMin + l/2, xMax - l/2)`. When the label is wider than the span, min exceeds max, and Unity's `Clamp` then gives a result that depends on which branch fires first. I'd rather state that case explicitly.

The new placement applies the two bounds in sequence. First `h = Mathf.Max(x, xMin + l * 0.5f)` pushes the centre right far enough that the left edge is at or after `xMin`. Then `h = Mathf.Min(h, xMax - l * 0.5f)` pulls it back so the right edge is at or before `xMax`. With the default `xMin`, `xMin + l * 0.5f` is negative infinity, so the `Max` returns `x` unchanged. The `Min` then is exactly the existing expression. That is the property I care about most for compatibility.

Take the example in the existing comment: x 300, xMax 320, width 60. Today that gives `Min(300, 290)` = 290. With the new lines and no `xMin`, it gives `Max(300, -inf)` = 300, then `Min(300, 290)` = 290. The result is the same. Now a left-side case: x 10, xMin 0, xMax 320, width 60. Today the centre is `Min(10, 290)` = 10, so the text runs from -20 to 40 and hangs 20 units off the left. With the new lines it is `Max(10, 30)` = 30 and then `Min(30, 290)` = 30, so the text runs from 0 to 60 and sits flush with the bound.

When the text is wider than `xMax - xMin`, no centre satisfies both bounds. The sequence above would let the right bound win, because `Min` runs last. That would push all of the overflow onto the left, which is the side I am trying to protect. I prefer to centre the label between the bounds in that case, `(xMin + xMax) * 0.5f`, so it spills evenly. That branch is guarded by `l > xMax - xMin`. With an infinite `xMin` the right side is positive infinity, so the branch never fires and the default path stays untouched. The midpoint with an infinite operand is never evaluated. If a caller ever passes `xMin` greater than `xMax`, the difference is negative, the guard fires and the label lands at the midpoint. That is a sane fallback and it cannot throw.

The chevron stays at `x` whatever the label does, because it has to point at the tier and not at the text. That behaviour is already there, but the comment above it speaks only of the label shifting left. With a left bound the label can now shift right as well, so that comment needs to say "either way" to stay true. The doc summary also has to name `xMin`, say that only the right edge is held without it, and describe the too-wide case.

The width of the rect is still `Mathf.Ceil(l) + 4f`, a few units wider than `l`, and the bounds are applied to `l`, the measured text width, just as the right bound is today. I keep that consistent rather than folding the slack into one bound and not the other. The vertical placement, the anchor and pivot setup, and the early return when `tonPalier` is null or `allume` is false are all unchanged.

A test should pin down four cases. With only `xMax` given, the x 300 / xMax 320 / width 60 case still lands at 290. With `xMin` 0, a label at x 10 of width 60 lands at 30. With a span narrower than the text, for example xMin 0, xMax 40 and width 60, the label lands at the midpoint 20 whatever `x` is. The chevron's x always equals the tier's `x`, whichever bound acts. After this, the caller can be taught to pass the track's left edge, probably the mapped start of the line. That is a separate step and does not need to happen here for anything to keep working.

@@ -187,10 +187,13 @@
 
 	/// <summary>
 	/// Pose l'indication du palier du joueur : son texte, centré sur <paramref name="x"/> à la hauteur
-	/// <paramref name="yBase"/> sans déborder à droite de <paramref name="xMax"/>, et le chevron juste
-	/// en dessous, à <paramref name="x"/>.
-	/// </summary>
-	public void PoserTonPalier(bool allume, string texte, float x, float yBase, float xMax)
+	/// <paramref name="yBase"/> sans déborder à droite de <paramref name="xMax"/> ni à gauche de
+	/// <paramref name="xMin"/>, et le chevron juste en dessous, à <paramref name="x"/>.
+	/// Sans <paramref name="xMin"/>, seul le bord droit est tenu. Si le texte est plus large que
+	/// l'intervalle, il est centré dans l'intervalle.
+	/// </summary>
+	public void PoserTonPalier(bool allume, string texte, float x, float yBase, float xMax,
+		float xMin = float.NegativeInfinity)
 	{
 		if (tonPalier == null) return;
 		if (tonPalier.gameObject.activeSelf != allume) tonPalier.gameObject.SetActive(allume);
@@ -200,9 +203,14 @@
 		tonPalier.text = texte;
 
 		float l = tonPalier.GetPreferredValues(texte).x;
-		// Centred on x unless the right edge would pass xMax; e.g. x 300, xMax 320, width 60 gives
-		// 290.
-		float h = Mathf.Min(x, xMax - l * 0.5f);
+		// Centred on x unless an edge would pass a bound: the right edge is held at xMax, e.g.
+		// x 300, xMax 320, width 60 gives 290; the left edge at xMin, e.g. x 10, xMin 0, width 60
+		// gives 30. With the default xMin only the right bound applies, as before.
+		float h = Mathf.Max(x, xMin + l * 0.5f);
+		h = Mathf.Min(h, xMax - l * 0.5f);
+		// When the text is wider than the span it cannot fit either way; it is centred between the
+		// bounds so it spills out evenly. An infinite xMin never gets here.
+		if (l > xMax - xMin) h = (xMin + xMax) * 0.5f;
 
 		RectTransform r = tonPalier.rectTransform;
 		r.anchorMax = r.anchorMin = new Vector2(0f, 1f);
@@ -214,8 +222,8 @@
 
 		if (chevron != null)
 		{
-			// The chevron stays at x even when the label shifts left, so it still points at the
-			// tier.
+			// The chevron stays at x even when the label shifts either way, so it still points at
+			// the tier.
 			chevron.anchoredPosition = new Vector2(x, yBase - r.sizeDelta.y * 0.5f - chevron.sizeDelta.y * 0.3f);
 		}
 	}
